The combo box gives a form no say in what the mouse wheel does. Every notch changes the selection, so scrolling with the pointer over the control can silently replace a chosen value, and on a cyclic list the wheel goes dead at the first or last item. Let each combo box be set, in code or in the property grid, to stop at the ends as now, to carry on round to the other end, or to ignore the wheel. When carrying on round, wheeling up with nothing selected should pick the last item. Boxes that set nothing must behave exactly as today.

The wheel handler looks only at the sign of Delta and at where SelectedIndex stands in Items. Nothing on the control can influence it: a negative Delta moves forward while SelectedIndex is at most Items.Length - 2, and a positive one moves back while SelectedIndex is above 0 and still inside the list. Outside those bounds it does nothing. That is a reasonable default, but it is the only behaviour there is.

Two needs follow from that. On a form where a selected value matters, a notch that was meant to scroll something else changes the value, and SelectedIndexChanged goes out to whoever is subscribed. The calendar control, for instance, subscribes to that event on one of its boxes. On lists that are cyclic by nature, such as months or hours, the wheel stalls at the end and the user has to wheel all the way back to reach the neighbouring item.

Both are answers to one question, namely what the wheel should do, so I want one setting with three values rather than two booleans. With a pair of flags, "ignore the wheel" and "wrap around" could both be on, and I would have to document which one wins. An enum rules that combination out and reads well as a drop-down in the property grid. A host could try to get the same effect by undoing the selection from SelectedIndexChanged, but the change has already been announced by then, so the decision belongs in the handler.

The default has to be the present behaviour. Existing pages and the calendar's designer code construct the control without knowing of any such option, and they must get what they get now. I make the stopping mode the first enum member and the field's initial value, and I state it as the DefaultValue too, so the designer does not write the setting out for boxes that leave it alone.

Take a box with the six cities of the example page and SelectedIndex 5. Wheeling down tests 5 <= 4, which fails, and the selection stays on 成都. With the default mode the same test fails, the fallback sees that wrapping is off, and the result is identical. With wrapping on, the fallback goes to index 0 and the text becomes 北京. Wheeling up from index 0 fails the 0 > 0 test today and nothing happens; with wrapping on it lands on index 5, 成都. With the wheel ignored, a notch down from index 1 leaves 上海 in place, where today it moves on to 广州.

The fallback sits in the else of each existing bounds test, so the ordinary steps in the middle of the list keep their conditions and their order of assignments. That placement also settles the case of no selection. Wheeling down from -1 already goes to item 0 whenever there is one. Wheeling up from -1 does nothing today, and in wrapping mode it picks the last item, which mirrors the downward case. An index left past the end, say after Items is replaced by a shorter array, also falls through to the else and comes back to a real item at one end.

Two small lists need care. With an empty Items, wheeling up would ask for index -1 and wheeling down for index 0, which does not exist, so the fallback returns when there are no items. With a single item already selected, both directions point at index 0 again. Assigning the same index probably still raises ItemClick, and a notch that changes nothing should not look like a click, so the fallback also returns when the target equals the current index.

In the fallback I set SelectedText before SelectedIndex, the order the downward step uses. A SelectedIndexChanged handler that reads SelectedText, as the example page does, then sees the new text whichever end it wraps to. The upward step assigns the index first, so such a handler probably reads the previous text there. That is a separate matter, and I leave it alone because boxes on the default must not change.

Ignoring the wheel means returning before Delta is examined at all. Neither the text nor the index is touched, so no selection event comes from the notch. The setting is read only in this handler, so choosing an item from the popup should be unaffected. The handler takes one step per wheel event whatever the size of Delta, and I keep that; a fast wheel in wrapping mode may run past the seam, which is what wrapping means.

Tests should pin the default first: no movement past either end, and none when wheeling up from -1. For wrapping they should check both ends, the start from -1 in both directions, an empty list, and a single selected item with its ItemClick count unchanged. For the ignoring mode, a notch each way from a middle index should leave index, text and event counts as they were. The comments about stopping at the ends need rewording, since the two bounds tests no longer have the last word.

@@ -2,7 +2,8 @@
  * Turns BelvoTiaButton into a combo box. The control's Text holds the selected item, and a click
  * opens a FrmComboBoxList popup at the control's on-screen corner. The mouse wheel steps through
  * Items. SelectedIndex keeps the index and the text in step and raises SelectedIndexChanged and
- * ItemClick, and the wheel handler changes the selection only through it.
+ * ItemClick, and the wheel handler changes the selection only through it. WheelMode sets whether
+ * the wheel stops at either end of Items, wraps around to the other end, or is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         private bool _isCanEdit = false;
 
         /// <summary>
+        /// 鼠标滚轮切换方式
+        /// </summary>
+        private ComboBoxWheelMode _wheelMode = ComboBoxWheelMode.Stop;
+
+        /// <summary>
         /// Popup list opened by this control, kept so that a second click opens no other popup
         /// while this one is still alive.
         /// </summary>
@@ -61,27 +67,53 @@
 
         private void BelvoTiaComboBoxEx_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (WheelMode == ComboBoxWheelMode.Disabled)
+            {
+                return;
+            }
             // A negative Delta (wheel down) moves to the next item and a positive Delta to the
             // previous one; a Delta of zero does nothing.
             if (e.Delta<0)
             {
                 // Steps only when a next item exists. With 3 items, index 1 passes (1 <= 1) and
-                // becomes 2, while index 2 fails and stays. From -1 it moves to item 0.
+                // becomes 2, while index 2 fails and is left to WrapTo. From -1 it moves to item 0.
                 if(SelectedIndex <= Items.Length - 2)
                 {
                     SelectedText = Items[SelectedIndex + 1];
                     SelectedIndex += 1;
 
                 }
+                else
+                {
+                    WrapTo(0);
+                }
             } else if(e.Delta>0 )
             {
-                // Stops at the first item, and from -1 (no selection) wheeling up changes nothing.
+                // The first item and -1 (no selection) have no previous item; WrapTo decides.
                 if (SelectedIndex > 0 && SelectedIndex <= Items.Length - 1)
                 {
                     SelectedIndex -= 1;
                     SelectedText = Items[SelectedIndex];
                 }
-            }
+                else
+                {
+                    WrapTo(Items.Length - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 循环方式下跳转到列表另一端的项,其他方式下不做任何操作
+        /// </summary>
+        private void WrapTo(int index)
+        {
+            // An empty list has no item to go to, and a single selected item is already there.
+            if (WheelMode != ComboBoxWheelMode.Wrap || Items.Length == 0 || index == SelectedIndex)
+            {
+                return;
+            }
+            SelectedText = Items[index];
+            SelectedIndex = index;
         }
 
         #region 属性
@@ -177,6 +209,16 @@
         {
             get { return _itemHeight; }
             set { _itemHeight = value; }
+        }
+
+        /// <summary>
+        /// 鼠标滚轮切换方式
+        /// </summary>
+        [Description("鼠标滚轮切换方式"), Category("BelvoTia"), DefaultValue(ComboBoxWheelMode.Stop)]
+        public ComboBoxWheelMode WheelMode
+        {
+            get { return _wheelMode; }
+            set { _wheelMode = value; }
         }
         #endregion
 
@@ -213,6 +255,25 @@
         /// </summary>
         public event EventHandler<EventArgs> ItemClick;
         #endregion
+    }
+
+    /// <summary>
+    /// 鼠标滚轮切换方式
+    /// </summary>
+    public enum ComboBoxWheelMode
+    {
+        /// <summary>
+        /// 到达首项或末项时停止
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// 首尾循环
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// 忽略滚轮
+        /// </summary>
+        Disabled
     }
 
     #region 组件设计
